When a micrometric measure gets a new fiber arrangement, existing capture and result images follow the fiber number alone. If the number of fibers per line changes, the same number lands on another line, so an image taken on the first line can end up shown on the second. Callers need a way to ask, when they refresh the fibers, that images stay on their own line and at their own place within it. Fibers with no counterpart there should start without images. Refreshing as callers do today must give exactly today's result.

RefreshFibersFromArrangement takes an arrangement, applies it, builds a fresh fiber list and copies ImageCapture and ImageResult from the current fibers. The link between a new fiber and a current one is a single lookup: the first current fiber whose FiberNumber equals the new fiber's FiberNumber. FiberLine plays no part in it. The method's own summary says the same thing, that images come from the current fiber with the same number.

That rule is sound as long as the number alone identifies a physical place. The summary also explains why it does not always do so: numbers run on across lines, so 2 lines of 12 give numbers 1 to 24, with line 1 holding 1 to 12. Where line 2 starts therefore depends on how long a line is. Once the line length changes, every number beyond the shorter line length points at a different place than before, and the images move with the number.

Take a measure with 2 lines of 12 that is refreshed to 2 lines of 8. New fiber 9 is the first fiber of line 2. Under the present lookup it receives the images of current fiber 9, which sits at the ninth place of line 1. The first fiber of the current line 2 is number 13, and its images go to new fiber 13, the fifth place of line 2. Nothing signals this, because both images are valid pictures of some fiber.

What I want is a second way of matching, by line and place within the line, which the caller picks when asking for the refresh. For the same input, new fiber 9 has line 2 and place (9 - 1) % 8, which is 0. The lowest current number on line 2 is 13, so the lookup asks for 13 + 0 and finds fiber 13. New fiber 16 has place 7 and receives the images of fiber 20. Current fibers 9 to 12 and 21 to 24 have no place in the shorter lines, and their images are not carried over.

I do not want to replace the number rule outright. Someone may correct an arrangement that was entered wrongly after the images were recorded in sequence, and then the number is the right key while the line is not. Neither the arrangement nor the fibers tell me which situation applies, so only the caller can decide. It also matters that code calling the method today keeps getting the images it gets now, which rules out changing the rule silently.

The choice could be a bool, but a bare true at a call site says little about what is being matched. A small enum, FiberImageMatching, with the values FiberNumber and LinePosition reads plainly and leaves room for another rule. It can be internal, since the class that exposes it is internal as well. FiberNumber comes first, so the zero value of the enum stands for the rule that already exists.

I add an overload and do not give the existing method an optional parameter. The class implements ICmaxMicrometricMeasure, and that interface probably declares the one-argument form. An optional parameter changes the method's signature, and C# does not accept such a method as the implementation of a shorter interface member. With an overload, the one-argument method stays as it is from the outside and passes FiberImageMatching.FiberNumber on. Code that holds only the interface does not gain the option from this, and exposing it there would be a separate step.

For the place within a line I considered remembering the line length of the outgoing arrangement and using it to decode the old numbers. That requires the stored arrangement to agree with the fibers held by MeasureConnector, which I would have to verify for measures that are loaded and not built here. Deriving the start of the line from the fibers themselves avoids the question: the lowest FiberNumber on a line is its first place, and the rest are offsets from it. A missing number in the middle of a line then does not shift its neighbours, as it would if I simply counted along the line.

Growing lines need the same care as shrinking ones. Going from 2 lines of 8 to 2 lines of 12, new fiber 9 is on line 1 at place 8. The lowest current number there is 1, so the lookup wants number 9, and a current fiber 9 does exist, but on line 2. Because the search is limited to the fibers of line 1, it finds nothing and the new fiber starts without images. New fiber 13, the first on line 2, correctly receives those of fiber 9.

An entire line can be new too. Going from 1 line of 12 to 2 lines of 12, there are no current fibers on line 2, and taking a minimum of an empty sequence throws, so the helper returns null before that. The existing null check around the copying already covers this result. The modulo is safe as well: a line length of zero would give no new fibers to look up. When the line length stays the same and the current numbers run on densely from 1, both rules pick the same fibers.

One limit remains. Matching by place relies on FiberLine being filled in with lines counted from 1, as the regenerated fibers have it. Fibers that come from elsewhere with another line value would find no counterpart and lose their images under the new rule. Whether saved measures always carry the line still has to be checked before a caller picks this option for them. The number rule is unaffected, since it never reads the line.

Tests should pin the 2 by 12 to 2 by 8 case under both rules: fiber 9 takes the images of 9 by number and of 13 by place, and fiber 16 takes those of 16 and of 20. The growing case should show that fiber 9 gets no images by place while 13 gets those of 9. One more test should compare the one-argument call with the explicit number rule, and another should add a second line and expect its fibers to be empty without an exception. The comments that describe the matching have to mention both rules.

@@ -3,7 +3,8 @@
  * MeasureConnector. This object owns the OriginalMeasure multi-measure and disposes it when it is
  * replaced and in Dispose. ApplyIdentification folds per-fiber CmaxV2Measure data into
  * Identification. Changing the fiber arrangement rebuilds the connector info of OriginalMeasure,
- * and RefreshFibersFromArrangement regenerates the fiber list while carrying images over. When
+ * and RefreshFibersFromArrangement regenerates the fiber list while carrying images over, matched
+ * by fiber number or, when the caller asks for it, by place within the line. When
  * Identification reports a new update count, non-legacy measures clear OriginalMeasure and mark
  * themselves dirty.
  */
@@ -21,6 +22,23 @@
 
 namespace Ralsanex.Fip.Api.Measure
 {
+    /// <summary>
+    /// Says which current fiber hands its images to a fiber of the regenerated list.
+    /// </summary>
+    internal enum FiberImageMatching
+    {
+        /// <summary>
+        /// The current fiber with the same FiberNumber, whatever line it is on.
+        /// </summary>
+        FiberNumber,
+
+        /// <summary>
+        /// The current fiber at the same place of the same line, so images stay on their line
+        /// when the number of fibers per line changes.
+        /// </summary>
+        LinePosition
+    }
+
     internal class CmaxMicrometricMeasure : CmaxMeasureAppModel, ICmaxMicrometricMeasure
     {
         private FiberArrangement _fiberArrangement;
@@ -157,13 +175,22 @@
         }
 
         /// <summary>
+        /// Regenerates the fibers and carries images over by fiber number. Use the overload with
+        /// FiberImageMatching to keep images on their line instead.
+        /// </summary>
+        public void RefreshFibersFromArrangement(FiberArrangement newArrangement)
+        {
+            RefreshFibersFromArrangement(newArrangement, FiberImageMatching.FiberNumber);
+        }
+
+        /// <summary>
         /// Setting FiberArrangement first also refreshes the connector info. A fresh grid is then
         /// built line by line with numbers running on across lines: 2 lines of 12 give FiberNumber
         /// 1 to 24, with FiberLine 1 for fibers 1 to 12. Capture and result images are copied from
-        /// the current fiber with the same number, and the connector list is cleared before the new
-        /// one is handed over.
-        /// </summary>
-        public void RefreshFibersFromArrangement(FiberArrangement newArrangement)
+        /// the current fiber that imageMatching designates; a fiber without a counterpart starts
+        /// without images. The connector list is cleared before the new one is handed over.
+        /// </summary>
+        public void RefreshFibersFromArrangement(FiberArrangement newArrangement, FiberImageMatching imageMatching)
         {
             FiberArrangement = newArrangement;
             var linesCount = FiberArrangement.GetLinesCount();
@@ -185,7 +212,7 @@
             {
                 foreach (var currentFiber in fibers)
                 {
-                    var fiberCopy = currentFibers.FirstOrDefault(x => x.FiberNumber == currentFiber.FiberNumber);
+                    var fiberCopy = FindImageSource(currentFibers, currentFiber, fibersPerLine, imageMatching);
                     if (fiberCopy != null)
                     {
                         currentFiber.ImageCapture = fiberCopy.ImageCapture;
@@ -202,6 +229,37 @@
         }
 
         /// <summary>
+        /// Returns the current fiber whose images go to newFiber, or null if there is none.
+        /// fibersPerLine is the line length of the new arrangement.
+        /// </summary>
+        private static MpoFiber FindImageSource(List<MpoFiber> currentFibers, MpoFiber newFiber, int fibersPerLine, FiberImageMatching imageMatching)
+        {
+            if (imageMatching == FiberImageMatching.LinePosition)
+            {
+                var linePosition = (newFiber.FiberNumber - 1) % fibersPerLine;
+                return FindFiberAtLinePosition(currentFibers, newFiber.FiberLine, linePosition);
+            }
+
+            return currentFibers.FirstOrDefault(x => x.FiberNumber == newFiber.FiberNumber);
+        }
+
+        /// <summary>
+        /// Positions count from 0 at the lowest fiber number of the line, so the line length of the
+        /// previous arrangement is not needed and a missing fiber does not shift the ones after it.
+        /// </summary>
+        private static MpoFiber FindFiberAtLinePosition(List<MpoFiber> fibers, int fiberLine, int linePosition)
+        {
+            var lineFibers = fibers.Where(x => x.FiberLine == fiberLine).ToList();
+            if (lineFibers.Count == 0)
+            {
+                return null;
+            }
+
+            var firstNumber = lineFibers.Min(x => x.FiberNumber);
+            return lineFibers.FirstOrDefault(x => x.FiberNumber == firstNumber + linePosition);
+        }
+
+        /// <summary>
         /// Clearing OriginalMeasure after disposing it makes HasOriginalMeasure false and keeps a
         /// second Dispose from disposing it again; the Identification handler is removed before
         /// base disposal.
